The text tests touch each routine only at one or two points, and some obvious cases go unchecked. The UTF tests skip the one-byte and three-byte UTF-8 forms and never compare the encoded bytes or surrogates with the standard values. Find and reverse find never get a bounded offset or an offset past the end. Resize never keeps the same size or shrinks to nothing. The tokeniser test leaks its record and checks only one input. Widen these tests so each routine is pinned at its boundaries and the tokeniser cleans up after itself.

Each test in this class now checks its routine at only a few points. That proves the binding works but says little about whether the routine agrees with the standard behaviour it stands in for. I want to widen the cases in every test where a boundary is easy to name. I also want to fix the one real resource problem.

The resource problem is in TokenIteratorSplitsEscapedList. It calls Marshal.AllocHGlobal(112) for the iterator record and never frees it. TokenFinderMatchesRunOfSetChars does call FreeHGlobal on its own buffer, so the leak is an oversight, not a convention. The token string at +88 is a std wide string as well, so before freeing the record I should release it with the same TidyWString(..., true, 0u) call the other tests use. The setup is also written inline, so a second tokeniser input would copy about twenty lines of offset writes. I will move the setup into a private helper that takes the begin and end pointers. A second helper releases the token string and frees the record. A third fixes a managed string, walks the expected tokens and checks that the valid flag at +84 drops to 0 afterwards. That helper wraps the walk in try/finally, so a failed assertion still frees the record. The helper keeps the original order of operations: rules copied into +0, +24 and +48, an empty token at +88, the flag at +84 cleared, the text pointers at +76 and +80, then InitTokenIterator.

With that in place, the original test becomes one call that expects "a", "b,c", "d\n" and "". I then add three inputs. The text "x\\\"y,\\\\z" has an escaped quote and an escaped escape char outside any quotes, so it should give "x\"y" and "\\z". That checks that the escape char unescapes the quote and itself as well as the 'n' the current case covers. The text ",," should give three empty tokens. The first separator produces an empty field, the second produces another, and because the text ends right after a separator there is one more blank field. An empty text should give no tokens at all, because the iterator should report invalid straight after initialisation when begin equals end. That case makes AssertTokens run its final flag check with an empty expected list, which is exactly the assertion I want.

For the UTF round trip, the current loop runs over 0xE9 and 0x1F600, which are the two-byte and four-byte forms. It checks that EncodeUtf8 agrees with Utf8Length, but never what the length should be. If both functions had the same off-by-one error the test would still pass. I will run the loop over 0x41, 0xE9, 0x20AC and 0x1F600 and check each length against fixed counts of 1, 2, 3 and 4 bytes and 1, 1, 1 and 2 UTF-16 units. 0x1F600 stays last, because the truncation check after the loop relies on its four bytes still being in the buffer. I will rewrite the comment so it keeps saying that.

Correct lengths still do not prove correct bytes. A separate fact encodes 0x20AC and expects E2 82 AC. It then decodes only the first two bytes and expects 0, in the same way the existing check treats a four-byte sequence cut to three. It also encodes 0x1F600 and expects F0 9F 98 80, and encodes it in UTF-16 and expects the pair D83D DE00. Last, it decodes just the high surrogate and expects 0, since a lone high surrogate is the UTF-16 form of a truncated sequence. The buffer is sbyte, so I cast each byte to byte and compare with a byte literal. That avoids sign trouble and keeps Assert.Equal on a single type.

In FindAndReverseFind, everything starts at offset 0 or at uint.MaxValue, apart from the empty-pattern case. I add a "he" pattern to the fixed block and expect 0, so a match at the very first position is covered. Searching "lo" from offset 4 must give uint.MaxValue, because its only occurrence starts at 3. Searching "o" from 5 must skip the 'o' at 4 and give 7. ReverseFind for "o" from 6 must give 4, because the 'o' at 7 lies past the offset. ReverseFind for "xyz" must give uint.MaxValue. The empty pattern gets two more offsets. The text has 11 chars, so offset 11 must still match and give 11, while offset 12 is past the end and must give uint.MaxValue, as std wstring::find does.

ResizeGrowsWithFillAndShrinks goes from 2 to 5, from 5 to 12, then back to 2. I add a resize to the current size, which must leave "ab" unchanged, and a resize to 0. After that the text must read as empty and the size field at +16 must be 0. The header comment says +16 is the size, and the test already reads the capacity at +20 in the same way. The buffer is heap-backed at that point, so the tidy at the end still has something to release.

In EkaStringAppendMovesToTheHeap, once the text is on the heap, I append an empty range (tail, tail). The length at +4 must stay 10 and the text must stay "abcdefghij". An empty append on a heap-backed string is a cheap case where a careless reallocation would show.

For hashing, the current test compares three strings that Native built directly. That never checks that the hash depends only on the text and not on how the storage came about. I add a fact that builds "abc", which fits in the inline capacity of 7. It appends "defghij" and checks that the data pointer has left +16, so the string is certainly on the heap. It then compares HashString of the grown string with HashString of "abcdefghij" built in one step. Both are destroyed with DestroyEkaString(..., 1u), as the existing test does.

Some examples make the new expectations concrete. Take "x\\\"y,\\\\z" under the tokeniser. The first call reads 'x', sees the escape, unescapes the quote, reads 'y' and stops at the comma, which gives the token x"y with the flag at 1. The second call sees the escape, unescapes the backslash, reads 'z' and reaches the end, which gives \z. The third call finds the end with no trailing separator, so the flag drops to 0. Under the present lines this input is never tried, and the record for the one input that is tried is never freed.

For Find with the empty pattern on "hello world", offset 4 gives 4 under both the present and the new lines. Offset 11 gives 11, and offset 12 gives uint.MaxValue. The last of these is the case a bounds bug is most likely to get wrong.

I am leaving PartitionThenInsertionSortSorts and TokenFinderMatchesRunOfSetChars alone. The partition test already covers duplicates and a space that sorts before the letters. The finder test already frees its buffer and checks both the match case and the no-match case. I am not asserting anything about the three rule records the tokeniser helper copies in. They are single chars below the inline threshold of 8, so they own no heap storage and freeing the record is enough. Whatever Native.StdWideString allocated for each rule's own record stays as it is now, since this class has no call that frees such a record.

No names used elsewhere change. TokenIteratorSplitsEscapedList keeps its name and its four expected tokens. The helpers are private to the class. Every Module1 and Native call in the new lines has the same form as a call already made in the file.

@@ -31,6 +31,14 @@
             // buffer.
             Assert.NotEqual((nint)text + 16, *(nint*)text);
             Assert.Equal('\0', (*(char**)text)[10]);
+            fixed (char* tail = "defghij")
+            {
+                // Appending an empty range to the heap text changes neither its length nor its
+                // contents.
+                Module1.AppendChars(text, tail, tail, default);
+            }
+            Assert.Equal(10, *(int*)((byte*)text + 4));
+            Assert.Equal("abcdefghij", Native.ReadEkaWideString(text));
             Module1.DestroyEkaString(text, 1u);
         }
 
@@ -38,17 +46,29 @@
         public void FindAndReverseFind()
         {
             std.wstring* text = Native.StdWideString("hello world");
-            fixed (char* lo = "lo", xyz = "xyz", o = "o")
+            fixed (char* lo = "lo", xyz = "xyz", o = "o", he = "he")
             {
                 // "lo" first occurs at index 3 of "hello world".
                 Assert.Equal(3u, Module1.Find(text, lo, 0u, 2u));
+                // A match at the very first position is found too.
+                Assert.Equal(0u, Module1.Find(text, he, 0u, 2u));
+                // Starting past index 3 leaves no "lo" to find.
+                Assert.Equal(uint.MaxValue, Module1.Find(text, lo, 4u, 2u));
+                // Starting at 5 skips the 'o' at 4 and finds the one at 7.
+                Assert.Equal(7u, Module1.Find(text, o, 5u, 1u));
                 // No match comes back as uint.MaxValue.
                 Assert.Equal(uint.MaxValue, Module1.Find(text, xyz, 0u, 3u));
                 // An empty pattern matches at the offset.
                 Assert.Equal(4u, Module1.Find(text, xyz, 4u, 0u));
+                // The empty pattern still matches at the end of the 11 chars, but not past it.
+                Assert.Equal(11u, Module1.Find(text, xyz, 11u, 0u));
+                Assert.Equal(uint.MaxValue, Module1.Find(text, xyz, 12u, 0u));
                 // Starting from uint.MaxValue searches from the end, so the last 'o' at 7 is
                 // found.
                 Assert.Equal(7u, Module1.ReverseFind(text, o, uint.MaxValue, 1u));
+                // Searching back from 6 passes over the 'o' at 7 and finds the one at 4.
+                Assert.Equal(4u, Module1.ReverseFind(text, o, 6u, 1u));
+                Assert.Equal(uint.MaxValue, Module1.ReverseFind(text, xyz, uint.MaxValue, 3u));
             }
             Module1.TidyWString((std.basic_wstring*)text, true, 0u);
         }
@@ -67,6 +87,13 @@
             // Shrinking keeps the first 2 chars, and the fill char plays no part.
             Module1.ResizeWString(text, 2u, '*');
             Assert.Equal("ab", Native.ReadStdWideString(text));
+            // Resizing to the current size leaves the text as it is.
+            Module1.ResizeWString(text, 2u, '-');
+            Assert.Equal("ab", Native.ReadStdWideString(text));
+            // Resizing to 0 empties the text and zeroes the size at +16.
+            Module1.ResizeWString(text, 0u, '*');
+            Assert.Equal("", Native.ReadStdWideString(text));
+            Assert.Equal(0u, *(uint*)((byte*)text + 16));
             Module1.TidyWString((std.basic_wstring*)text, true, 0u);
         }
 
@@ -76,22 +103,54 @@
             sbyte* bytes = stackalloc sbyte[4];
             char* units = stackalloc char[2];
             uint wc;
-            // 0xE9 takes two UTF-8 bytes and one UTF-16 unit, while 0x1F600 takes four bytes and a
-            // surrogate pair. The loop leaves the four bytes of 0x1F600 in the buffer for the
-            // truncation check after it.
-            foreach (uint code in new[] { 0xE9u, 0x1F600u })
-            {
+            // One code point per UTF-8 length: 0x41 takes one byte, 0xE9 two, 0x20AC three and
+            // 0x1F600 four. Only 0x1F600 needs a surrogate pair in UTF-16. The loop ends on
+            // 0x1F600 and leaves its four bytes in the buffer for the truncation check after it.
+            uint[] codes = { 0x41u, 0xE9u, 0x20ACu, 0x1F600u };
+            uint[] byteCounts = { 1u, 2u, 3u, 4u };
+            uint[] unitCounts = { 1u, 1u, 1u, 2u };
+            for (int index = 0; index < codes.Length; index++)
+            {
+                uint code = codes[index];
                 uint length = Module1.EncodeUtf8(code, bytes);
+                Assert.Equal(byteCounts[index], length);
                 Assert.Equal(Module1.Utf8Length(code), length);
                 // Decoding must consume exactly the bytes that encoding produced.
                 Assert.Equal(length, Module1.DecodeUtf8(bytes, bytes + length, &wc));
                 Assert.Equal(code, wc);
                 uint count = Module1.EncodeUtf16(code, units);
+                Assert.Equal(unitCounts[index], count);
                 Assert.Equal(count, Module1.DecodeUtf16(units, units + count, &wc));
                 Assert.Equal(code, wc);
             }
             // A truncated four-byte sequence decodes to nothing.
             Assert.Equal(0u, Module1.DecodeUtf8(bytes, bytes + 3, &wc));
+        }
+
+        [Fact]
+        public void Utf8AndUtf16ProduceTheStandardUnits()
+        {
+            sbyte* bytes = stackalloc sbyte[4];
+            char* units = stackalloc char[2];
+            uint wc;
+            // 0x20AC encodes as E2 82 AC.
+            Module1.EncodeUtf8(0x20ACu, bytes);
+            Assert.Equal((byte)0xE2, (byte)bytes[0]);
+            Assert.Equal((byte)0x82, (byte)bytes[1]);
+            Assert.Equal((byte)0xAC, (byte)bytes[2]);
+            // Cutting the three-byte sequence off after its second byte leaves nothing to decode.
+            Assert.Equal(0u, Module1.DecodeUtf8(bytes, bytes + 2, &wc));
+            // 0x1F600 encodes as F0 9F 98 80 in UTF-8 and as the pair D83D DE00 in UTF-16.
+            Module1.EncodeUtf8(0x1F600u, bytes);
+            Assert.Equal((byte)0xF0, (byte)bytes[0]);
+            Assert.Equal((byte)0x9F, (byte)bytes[1]);
+            Assert.Equal((byte)0x98, (byte)bytes[2]);
+            Assert.Equal((byte)0x80, (byte)bytes[3]);
+            Module1.EncodeUtf16(0x1F600u, units);
+            Assert.Equal('\uD83D', units[0]);
+            Assert.Equal('\uDE00', units[1]);
+            // A lone high surrogate is a truncated pair and decodes to nothing.
+            Assert.Equal(0u, Module1.DecodeUtf16(units, units + 1, &wc));
         }
 
         [Fact]
@@ -104,6 +163,22 @@
             Module1.DestroyEkaString(one, 1u);
             Module1.DestroyEkaString(same, 1u);
             Module1.DestroyEkaString(other, 1u);
+        }
+
+        [Fact]
+        public void HashStringIgnoresWhereTheTextIsStored()
+        {
+            // "abc" starts inline and moves to the heap once "defghij" is appended, while the
+            // second text is built at full length from the start. Equal text must hash equal.
+            eka.types.basic_string_wchar* grown = Native.EkaWideString("abc"), built = Native.EkaWideString("abcdefghij");
+            fixed (char* tail = "defghij")
+            {
+                Module1.AppendChars(grown, tail, tail + 7, default);
+            }
+            Assert.NotEqual((nint)grown + 16, *(nint*)grown);
+            Assert.Equal(Module1.HashString(built), Module1.HashString(grown));
+            Module1.DestroyEkaString(grown, 1u);
+            Module1.DestroyEkaString(built, 1u);
         }
 
         [Fact]
@@ -124,10 +199,10 @@
             }
         }
 
-        [Fact]
-        public void TokenIteratorSplitsEscapedList()
-        {
-            // Escape chars, separators and quotes (+0, +24, +48), the text at +76..+80, the token at +88.
+        // Builds and initialises a token iterator over [begin, end). Escape chars, separators and
+        // quotes sit at +0, +24 and +48, the text at +76..+80 and the token at +88.
+        private static byte* NewTokenIterator(char* begin, char* end)
+        {
             byte* self = (byte*)Marshal.AllocHGlobal(112);
             // The escape char, separator and quote, copied as three 24-byte std wide strings into
             // +0, +24 and +48.
@@ -140,23 +215,70 @@
             // The token string starts empty, and the valid flag at +84 starts cleared.
             Module1.TidyWString((std.basic_wstring*)(self + 88), false, 0u);
             *(self + 84) = 0;
+            *(char**)(self + 76) = begin;
+            *(char**)(self + 80) = end;
+            Module1.InitTokenIterator((boost.token_iterator_escaped_list*)self);
+            return self;
+        }
+
+        // Releases the token string at +88 and then the record itself.
+        private static void FreeTokenIterator(byte* self)
+        {
+            Module1.TidyWString((std.basic_wstring*)(self + 88), true, 0u);
+            Marshal.FreeHGlobal((IntPtr)self);
+        }
+
+        // Walks the tokens of source in order and checks that none follow the expected ones.
+        private static void AssertTokens(string source, params string[] expected)
+        {
+            fixed (char* text = source)
+            {
+                byte* self = NewTokenIterator(text, text + source.Length);
+                try
+                {
+                    foreach (string token in expected)
+                    {
+                        Assert.Equal(1, *(self + 84));
+                        Assert.Equal(token, Native.ReadStdWideString(self + 88));
+                        Module1.AdvanceTokenIterator((boost.token_iterator_escaped_list*)self);
+                    }
+                    // After the expected tokens the iterator reports no more tokens.
+                    Assert.Equal(0, *(self + 84));
+                }
+                finally
+                {
+                    FreeTokenIterator(self);
+                }
+            }
+        }
+
+        [Fact]
+        public void TokenIteratorSplitsEscapedList()
+        {
             // The quoted comma is not a separator. "\n" is an escape that turns into a newline,
             // and the trailing comma yields a final empty token, giving four tokens in all.
-            fixed (char* text = "a,\"b,c\",d\\n,")
-            {
-                *(char**)(self + 76) = text;
-                *(char**)(self + 80) = text + 12;
-                string[] expected = { "a", "b,c", "d\n", "" };
-                Module1.InitTokenIterator((boost.token_iterator_escaped_list*)self);
-                foreach (string token in expected)
-                {
-                    Assert.Equal(1, *(self + 84));
-                    Assert.Equal(token, Native.ReadStdWideString(self + 88));
-                    Module1.AdvanceTokenIterator((boost.token_iterator_escaped_list*)self);
-                }
-                // After the fourth token the iterator reports no more tokens.
-                Assert.Equal(0, *(self + 84));
-            }
+            AssertTokens("a,\"b,c\",d\\n,", "a", "b,c", "d\n", "");
+        }
+
+        [Fact]
+        public void TokenIteratorUnescapesQuoteAndEscapeChar()
+        {
+            // Outside quotes, an escaped quote and an escaped escape char each stand for themselves.
+            AssertTokens("x\\\"y,\\\\z", "x\"y", "\\z");
+        }
+
+        [Fact]
+        public void TokenIteratorKeepsEmptyFields()
+        {
+            // Two separators alone bound three empty fields.
+            AssertTokens(",,", "", "", "");
+        }
+
+        [Fact]
+        public void TokenIteratorYieldsNothingForEmptyText()
+        {
+            // With begin equal to end the iterator is invalid right after initialisation.
+            AssertTokens("");
         }
 
         [Fact]
